While a planet's globe is being built, the program can learn only whether the build has failed. A build that has just started and one that is nearly done look the same from outside, so a view waiting for a detailed globe has nothing honest to show the player.

Let callers ask how far the build for a given world and detail has come, as a share from 0 to 1. It should read 0 when nothing was requested and 1 only when the build has succeeded. Asking must not start a build, and existing calls keep working as they do.

A build today is a single opaque task. `Request` puts `Task.Run(() => new PlanetGlobe(world, detail))` into `Builds`, and all that can be read from it afterwards is the state of the task. The expression that ends just above `_uploadFrame` is true only for a build that is over and did not succeed. Nothing distinguishes a worker on its first lattice row from one on its last. The views request globes at a `GlobeDetail` of their own and check for failure, so a share at the same world and detail fits how they already ask.

The constructor is the only place that knows how far the work is. It colours each vertex through `PlanetSurface.BaseColor` after sampling it, row by row on every face, and a face is a (detail+1)² lattice. Sampling is probably where nearly all the time goes, since each vertex runs the planet's definition, while what follows is index and normal arithmetic. That makes a finished row the natural unit: fine enough for a moving bar, coarse enough that counting costs nothing noticeable beside the samples in the row.

I could keep the count on the globe itself, but the instance does not exist for anyone else until its constructor returns, which is exactly when the count stops mattering. `IProgress<T>` would push callbacks through whatever context is current, which is more machinery than a view polling once a frame needs. So I give each build a small `RowCounter`, created in `Request` beside the task, handed to the constructor and kept under the same key. The worker increments it and the asking thread reads it.

Threading needs care in two places. The count crosses threads, so it goes through `Interlocked.Increment` and `Volatile.Read`. The dictionary that holds the counters is as plain as `Builds`, and the comment in `Request` already says those calls are meant for one thread. The new question reads both dictionaries, so it falls under the same rule and that comment has to name it. The worker never touches the dictionary, only the counter it was handed.

A share of 1 should mean built, not merely sampled. After the last row the constructor still joins the lattice into triangles, so I divide by one step more than there are rows. At detail 96 there are 6 × 97 = 582 rows and 583 steps. After 291 rows the answer is 291 / 583, about 0.499, and with all 582 sampled it is about 0.998. Only a successfully completed task answers 1. Under the present lines both moments before completion give the same single fact: the build has not failed.

The other states need an answer too. For a world nobody has requested, the share is 0 and no build starts, so a view can draw an empty bar without setting off work by accident. A failed build keeps the share it stopped at. Resetting it to 0 would make it look unstarted, and 1 would claim a globe that is not there; `Failed` remains the way to tell it from a slow one. A built globe reads 1 even if its upload is still to come, so a caller should go on using `Get` to decide when there is something to draw, and the doc comment says so.

Existing callers notice nothing. `Request` keeps its signature and its check for an existing build, and the added parameter is on a private constructor. The sampled values, colours and positions are untouched, because the increment sits after the inner loop of each row. No view draws the share yet; that is a separate step in the views.

A test should pin down that an unrequested world reads 0 and still reads 0 when asked again, which shows that asking starts nothing. It should also check that repeated readings during a build never go down and stay below 1 until the task completes, and that a finished build reads exactly 1. Two details of one world should be followed separately, since the key holds both.

@@ -43,15 +43,32 @@
 
     private static readonly Dictionary<(string, int), Task<PlanetGlobe>> Builds = new();
     private static readonly HashSet<(string, int)> Reported = new();
+    private static readonly Dictionary<(string, int), RowCounter> Counters = new();
+
+    /// <summary>
+    /// The lattice rows one build has sampled so far: counted by its worker, read by
+    /// whoever asks how far the build has come.
+    /// </summary>
+    private sealed class RowCounter
+    {
+        private int _rows;
+
+        public int Rows => Volatile.Read(ref _rows);
+
+        public void Add() => Interlocked.Increment(ref _rows);
+    }
 
     /// <summary>Starts the mesh build on a worker, once per world and detail.</summary>
     public static void Request(PlanetDefinition world, int detail = DefaultDetail)
     {
-        // The dictionaries are plain, not concurrent, so Request, Get and the sketch calls are
-        // meant for one thread; only the tasks themselves run on workers.
+        // The dictionaries are plain, not concurrent, so Request, Get, BuiltShare and the sketch
+        // calls are meant for one thread; only the tasks themselves run on workers.
         if (!Builds.ContainsKey((world.Id, detail)))
         {
-            Builds[(world.Id, detail)] = Task.Run(() => new PlanetGlobe(world, detail));
+            // The worker gets the counter itself and never looks into the dictionary.
+            var counter = new RowCounter();
+            Counters[(world.Id, detail)] = counter;
+            Builds[(world.Id, detail)] = Task.Run(() => new PlanetGlobe(world, detail, counter));
         }
     }
 
@@ -108,6 +125,28 @@
     {
         return Builds.TryGetValue((world.Id, detail), out Task<PlanetGlobe> task)
             && task.IsCompleted && !task.IsCompletedSuccessfully;
+    }
+
+    /// <summary>
+    /// How far the build at this level has come, from 0 to 1: 0 if it was never requested,
+    /// 1 only once it has succeeded, though Get may still have to upload it. A failed build
+    /// keeps the share it stopped at. Asking starts nothing.
+    /// </summary>
+    public static float BuiltShare(PlanetDefinition world, int detail = DefaultDetail)
+    {
+        if (!Builds.TryGetValue((world.Id, detail), out Task<PlanetGlobe> task))
+        {
+            return 0f;
+        }
+        if (task.IsCompletedSuccessfully)
+        {
+            return 1f;
+        }
+
+        // One step more than there are rows stands for the joining into triangles after the
+        // sampling, so a build still running never reads as finished.
+        int steps = 6 * (detail + 1) + 1;
+        return Counters[(world.Id, detail)].Rows / (float)steps;
     }
 
     private static ulong _uploadFrame = ulong.MaxValue;
@@ -226,8 +265,9 @@
     /// <summary>
     /// Builds the globe on a worker: every face a (detail+1)² lattice of equal-angle directions,
     /// each lifted by its relief above sea level (in planet radii) and coloured as the surface is.
-    /// </summary>
-    private PlanetGlobe(PlanetDefinition world, int detail)
+    /// Every row sampled is added to the counter.
+    /// </summary>
+    private PlanetGlobe(PlanetDefinition world, int detail, RowCounter counter)
     {
         var clock = Stopwatch.StartNew();
         Definition = world;
@@ -259,6 +299,7 @@
                     _pos[v] = dir.ToGd() * r;
                     _col[v] = PlanetSurface.BaseColor(world, dir, h, sample.IsLand, sample.IsLava, sample.IsSteep);
                 }
+                counter.Add();
             }
         }
         var idx = new List<int>(6 * detail * detail * 6);
